The tab shell has no way back. Once a user switches tabs, the view model forgets which screen was open before, so a back button or the mobile back gesture has nothing to act on. Offer a bindable GoBackCommand that returns to the previously open tab, one step, and is unavailable when there is none. Reselecting the open tab must not lose the way back. Normal tab navigation stays as it is.

Navigate rejects a null or empty name, writes the new name into CurrentScreen and asks the region manager to show it in MasterDetailView. The old value of CurrentScreen is overwritten at that moment and kept nowhere else here, so after a tab switch this view model cannot tell where the user came from. The same view model is registered for both MainView and MobileTabsContainer, so adding the way back here serves the desktop and the mobile shell alike.

I want to remember one earlier screen, not a full history. Tabs are switched back and forth constantly, and a stack would make the user replay every switch before back runs out. With one step, going back uses up the remembered screen and the command becomes unavailable, which gives a host a clear point to fall back to its own back handling. The region's own navigation journal is the other candidate, but going through it would bypass CurrentScreen, and it probably also records navigation inside the region that is not a tab change. Keeping the memory next to CurrentScreen keeps the two in agreement.

Take Navigate("Contacts") followed by Navigate("History"). Under the present lines CurrentScreen ends as "History" and "Contacts" is gone. Under the new lines CurrentScreen is also "History", but "Contacts" is remembered and GoBackCommand can execute. Executing it sets CurrentScreen to "Contacts", requests that view in MasterDetailView and leaves nothing remembered. If "History" is selected twice in a row, the second call still requests navigation as it does today, but it must not record "History" as its own predecessor, hence the comparison with CurrentScreen.

On the very first navigation CurrentScreen still holds its initial string.Empty, so what gets remembered is empty and back stays unavailable. DelegateCommand.Execute can be called directly without asking CanExecute, so GoBack checks for itself and does nothing when there is no earlier screen. It also clears the remembered name before showing the screen: if a tab control reacts to CurrentScreen by calling NavigateCommand with the same name, that call sees the open tab and records nothing. Both paths share one helper that sets CurrentScreen, refreshes the command's availability and requests the view, so CurrentScreen still changes before the request goes out.

The comment on CurrentScreen says it is the view last shown through NavigateCommand, which stops being the whole truth, so it has to mention the new command. The constructor keeps its four parameters, so the existing messaging test that builds the view model from fakes still compiles. A test should pin down that back is unavailable at the start and after the first tab, returns to "Contacts" after "Contacts" then "History", is unavailable again afterwards, and survives reselecting "History". The views still have to bind their back button or gesture to the command; that is separate work.

@@ -21,10 +21,14 @@
         private string _currentScreen = string.Empty;
         private int _missedCallCount;
         private bool _messagingEnabled;
+        private string _previousScreen = string.Empty;
 
         public DelegateCommand<string> NavigateCommand { get; private set; }
 
-        /// <summary>Name of the view last shown through NavigateCommand.</summary>
+        /// <summary>Returns to the tab that was open before the current one (one step); disabled when there is none.</summary>
+        public DelegateCommand GoBackCommand { get; private set; }
+
+        /// <summary>Name of the view last shown through NavigateCommand or GoBackCommand.</summary>
         public string CurrentScreen
         {
             get => _currentScreen;
@@ -52,6 +56,7 @@
             _callControl = callControl;
             _settingsService = settingsService;
             NavigateCommand = new DelegateCommand<string>(Navigate);
+            GoBackCommand = new DelegateCommand(GoBack, CanGoBack);
 
             MessagingEnabled = settingsService.SIPAccounts.Count > 0;
             MissedCallCount = callControl.MissedCallCount();
@@ -70,7 +75,27 @@
         {
             if (string.IsNullOrEmpty(screen))
                 return;
+            // Selecting the open tab again must not lose the way back.
+            if (screen != CurrentScreen)
+                _previousScreen = CurrentScreen;
+            ShowScreen(screen);
+        }
+
+        private bool CanGoBack() => !string.IsNullOrEmpty(_previousScreen);
+
+        private void GoBack()
+        {
+            if (!CanGoBack())
+                return;
+            var screen = _previousScreen;
+            _previousScreen = string.Empty;
+            ShowScreen(screen);
+        }
+
+        private void ShowScreen(string screen)
+        {
             CurrentScreen = screen;
+            GoBackCommand.RaiseCanExecuteChanged();
             _regionManager.RequestNavigate("MasterDetailView", screen);
         }
 
